Code that reacts to VIP changes only has one general change signal, which never says what happened. Adding VIP experience that lifts the player to a higher level passes silently, and a finished reward claim looks like any other change, so a screen cannot congratulate the player or update just the claimed entry without keeping its own copy of the old state. Interested code should be able to learn that a level was reached, including the level before and after, and which level's reward was claimed. The existing change signal must keep firing exactly when it does today.

The VIP manager offers a single public hook, OnVipDataChange, a plain Action with no arguments. A subscriber learns that something about VIP moved and nothing more. That is enough to redraw a whole window, but not to play a level-up effect or touch a single reward entry. The manager knows the answer at the moment things happen, so this is the right place to say it.

AddVipExp is the clearer gap. It adds the increment to the stored vip_exp, hands the sum to RefreshVipExp and returns. It never looks at VipLevel, so a crossed level goes unnoticed here, and it does not raise OnVipDataChange either. Take a player at VipLevel 2 with vip_exp 120 who gains 30. Today RefreshVipExp receives 150 and nobody is told anything, even if 150 is enough for level 3.

With the new lines the method reads VipLevel before the refresh and again after it. If the same 150 moves the level from 2 to 3, OnVipLevelUp is raised with 2 and 3. If 150 is still short of the next level, both reads give 2 and nothing is raised. The total passed to RefreshVipExp is unchanged in both cases. This relies on VipLevel reflecting the new total as soon as RefreshVipExp returns, which is probably so given the name, but I want to confirm it in the VIP data class.

I pass both levels because one addition can cross several. A large top-up might take a player from 2 to 5, and a listener given only 5 could not tell that 3 and 4 were passed as well, which matters if it wants to highlight every reward that has just opened up. Raising the event once per level would be an alternative, but it would stack several pop-ups for one purchase. A single call with the full range lets the listener decide.

The comparison is strictly greater than. At the maximum level more experience presumably leaves VipLevel where it is, so nothing fires. If a negative amount were ever passed and the level dropped, that would not be reported as a level-up either. A listener that treats the maximum specially can already ask HasReachedVipMaxLevel, which compares VipLevel with VipMaxLevel, so I see no need for a further argument.

Simply calling NotifyVipDataChange from AddVipExp would be tempting, but it would make the existing signal fire at moments when it does not fire now. Code that adds experience may well call NotifyVipDataChange itself afterwards, in which case listeners would redraw twice. Changing the signature of OnVipDataChange would break every subscriber. Separate hooks alongside the old one leave present subscribers alone, and nobody has to subscribe to the new ones.

Timing deserves some care. The level-up hook fires inside AddVipExp, and that method does not save. A listener therefore sees the new level in memory, possibly before the caller has written the data. I considered remembering the old level and reporting it from NotifyVipDataChange instead, but that would tie the report to a second call that AddVipExp cannot guarantee, and a forgotten call would lose or delay the news. I keep the immediate form and state the timing in the comment on the field, so that listeners keep to presentation.

The claim side is simpler. When the reply arrives, RecvVipAward refreshes the award states, writes the data, broadcasts the role change and calls NotifyVipDataChange. I add one more notification at the very end, carrying re.vipLevel. For a reply with vipLevel 3, listeners today get the role broadcast and a bare OnVipDataChange; afterwards they get those two in the same order and then OnVipAwardClaimed with 3. Coming last means that windows driven by the general signal have already refreshed when the specific one arrives.

I take the level from the reply rather than from the number that the claim was requested with, because the reply is what the player was actually granted. I pass only the level and not the whole reply object, since subscribers should not have to depend on a network task's result type just to know which entry to update. The VIP item dialog calls CommitVipAward(lv) and holds the WaitResult<CommitResult> it gets back; that keeps compiling and behaving as before, because only the method's description grows.

Both new fields carry LeakCheck like the existing one, because the risk is the same: a closed window that stays subscribed. They are Action<int, int> and Action<int>, both covered by the using System line already in place. I still have to check that whatever reads the attribute accepts delegates with parameters and does not cast straight to Action. The helpers that raise the hooks are private, since no outside code should be able to announce a level-up that did not take place, and each skips the call when nobody is subscribed.

Tests should pin down the boundaries. An addition that stays within a level raises nothing, one that crosses a level raises OnVipLevelUp once with the right pair, and one that crosses several still raises it once. OnVipDataChange should not fire from AddVipExp. For claims, a reply should raise OnVipAwardClaimed exactly once with the replied level, after OnVipDataChange. Both paths should also run cleanly with no subscribers at all.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a VIP level reward may be claimed, adds VIP experience and claims rewards from
  * the server. CommitVipAward sends the claim with local changes synced. RecvVipAward grants the
- * rewards, stores the claimed level, saves, and notifies both role and VIP listeners.
+ * rewards, stores the claimed level, saves, and notifies both role and VIP listeners. Besides the
+ * general change event, VIP listeners can learn that a higher level was reached, and which
+ * level's reward was claimed.
  */
 using System;
 
@@ -42,11 +44,24 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Adds vip experience and raises OnVipLevelUp when a higher level is reached.
+        /// </summary>
+        /// <param name="vip_exp">Experience to add, not the new total.</param>
         public void AddVipExp(int vip_exp)
         {
+            int oldLevel = this.data.net.vip.VipLevel;
+
             // Passes the new total rather than the increment: vip_exp 120 plus 30 refreshes with
             // 150.
             this.data.net.vip.RefreshVipExp(vip_exp + this.data.net.vip.vip_exp);
+
+            // One addition may cross several levels; it is reported once, with both ends.
+            int newLevel = this.data.net.vip.VipLevel;
+            if (newLevel > oldLevel)
+            {
+                this.NotifyVipLevelUp(oldLevel, newLevel);
+            }
         }
 
         public void NotifyVipDataChange()
@@ -57,13 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners that a higher vip level was reached.
+        /// </summary>
+        /// <param name="oldLevel">Vip lv before the experience was added.</param>
+        /// <param name="newLevel">Vip lv after the experience was added.</param>
+        private void NotifyVipLevelUp(int oldLevel, int newLevel)
+        {
+            if (OnVipLevelUp != null)
+            {
+                OnVipLevelUp(oldLevel, newLevel);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners which level's award was claimed.
+        /// </summary>
+        /// <param name="lv">Vip lv.</param>
+        private void NotifyVipAwardClaimed(int lv)
+        {
+            if (OnVipAwardClaimed != null)
+            {
+                OnVipAwardClaimed(lv);
+            }
+        }
+
         public bool HasReachedVipMaxLevel()
         {
             return data.net.vip.VipLevel >= data.net.vip.VipMaxLevel;
         }
 
         /// <summary>
-        /// Commits the vip award.
+        /// Commits the vip award. Once the server's reply has been applied, OnVipAwardClaimed is
+        /// raised with the claimed level.
         /// </summary>
         /// <returns>The vip award.</returns>
         /// <param name="lv">Vip lv.</param>
@@ -100,6 +141,9 @@
             Bean<UserMan>.Instance.WriteData();
             this.roleMan.BroadCastChangeEvent();
             this.NotifyVipDataChange();
+
+            // Comes last, so listeners of the general event have already refreshed.
+            this.NotifyVipAwardClaimed(re.vipLevel);
         }
 
         GameData data;
@@ -108,5 +152,18 @@
 
         [LeakCheck]
         public Action OnVipDataChange;
+
+        /// <summary>
+        /// Raised by AddVipExp with the old and the new vip lv when the level rises. The data may
+        /// not be saved yet at that moment.
+        /// </summary>
+        [LeakCheck]
+        public Action<int, int> OnVipLevelUp;
+
+        /// <summary>
+        /// Raised with the claimed vip lv after an award was granted and saved.
+        /// </summary>
+        [LeakCheck]
+        public Action<int> OnVipAwardClaimed;
     }
 }
